The seven property setters in this class all do the same job: ignore a value equal to the current one, otherwise store it and call NotifyChange with the property's name. Each spells this out for itself, in several different shapes, and two of them pass the name as a string literal that a rename would silently leave behind. Please put that rule in one place, so that each property's accessors are short and a reader need not compare seven variants. Nothing may change for callers: the same values are stored, and the same notifications are raised with the same names.

Every property in this class has the same contract. The setter compares the incoming value with the backing field, does nothing when they are equal, and otherwise writes the field and calls NotifyChange with the property's name. That contract is implemented seven times, for TaskName, AutoScroll, AutoSelect, Frozen, MarkerStyle, PauseOnFail and DelayToContinue. Only the field and the name really differ between them.

The repetition would matter less if the copies looked alike, but they do not. TaskName wraps its work in a negated if, while the other six return early. AutoScroll compares the result of Object.Equals with true, AutoSelect uses the == operator, and the rest use the bare result of Object.Equals. Some early returns have braces and some do not. A reader has to check each one to conclude that the differences mean nothing.

There is also a small maintenance trap. TaskName and PauseOnFail pass their names to NotifyChange as string literals, whereas the other five use nameof. If someone renames one of those two properties without touching the literal, the code still compiles and announces a name that no longer exists. The comment in the TaskName setter warns about exactly this, and using nameof is better than keeping the warning.

The solution is a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It does the comparison, the write and the notification in that order. Each setter then becomes a single call, and the only things left in it are the field and the name, which are the parts specific to that property.

Passing the field by ref is what makes one method enough. Each property keeps its own typed private field, and the type parameter is inferred as string, bool, int or CjsFilmstripMarkerStyle from the arguments. The alternative of a dictionary keyed by property name would need casts in the getters and explicit defaults for the value types, which is more machinery than seven fields justify.

For the comparison I keep the static Object.Equals, because six of the seven setters already use it and its behaviour is known to fit. It treats two nulls as equal, compares strings by content, and compares boxed enum values by their underlying value. The generic default comparer should give the same answers for these types, but it would need another using directive and would replace the comparison that most of the class already relies on.

The one setter whose comparison changes form is AutoSelect, which now compares two bools with ==. Going through Object.Equals gives the same answer for every pair of bools, so the outcome is identical. The cost is that both values are boxed on each assignment, which the existing comment points out that == avoids. The other two-state properties already pay that price, and it is negligible for a display option that is probably set rarely.

TaskName shows that the result stays the same for reference types. Suppose the field holds "Inspect" and a caller assigns a separate string instance with the same text. Today Object.Equals returns true, the negated condition is false, and nothing is stored or announced. With the shared method, Object.Equals returns true and the method returns before the write. If the caller assigns "Measure" instead, both forms store "Measure" and call NotifyChange once with "TaskName", since nameof(TaskName) evaluates to that same text.

DelayToContinue shows the same for a value type. When the field holds 0 and a caller assigns 0, both forms return without a notification. When the caller assigns -5, both forms find a difference, store -5 and call NotifyChange once with "DelayToContinue". A negative delay looks odd, but the present setter accepts it, and this work must not start rejecting or clamping values. The same goes for MarkerStyle, where a cast integer without a named member is stored as it is now.

The order of the two statements after the comparison matters. All seven setters write the field before they call NotifyChange, so code that reads the property while it is being notified gets the new value. It also means that a nested assignment of the same value during the notification is recognised as equal and stops there. The shared method keeps that order, and I want a comment on it so that nobody swaps the lines later.

The accessors themselves can be shortened at the same time. Once a setter is a single call, giving it four lines next to a four-line getter that only returns a field makes the property longer than its content deserves. I put each accessor on one line, which leaves a property body of two lines. I use ordinary braces rather than expression-bodied accessors, because those need a newer language version than nameof does and the project's setting would have to be checked first.

Several comments have to move or go. The remarks about null, string content and enum comparison belong with the comparison, so they are condensed into the shared method. The remark about the literal name in TaskName and the one about == in AutoSelect would be false afterwards, so they disappear. The note in AutoScroll that setting false on a new instance raises nothing follows from the general rule, which the summary of the shared method now states.

The shared method must be private and must not carry PublishedAttribute, because it is not an action that a page should be able to call. The property signatures, their attributes and the backing fields all stay as they are, so whatever binds to or saves these properties should notice nothing. I place the method in a region of its own just before the constructor, following the way the class already groups its members.

A test should pin down the contract for each property: assigning a different value updates the getter and produces exactly one notification with the property's exact name, and assigning the same value again produces none. TaskName deserves extra cases for null on a new instance, for going from a text back to null, and for an equal but separate string instance. MarkerStyle deserves one with an unnamed cast value. Checking the names also catches the likeliest slip in this kind of change, which is passing one property's field together with another's name.

@@ -43,22 +43,8 @@
         [CategoryAttribute(typeof(ControlResources), "CjsFilmstripCoreProxy_Props_TaskName_Category")]
         public string TaskName
         {
-            get
-            {
-                return this.taskName;
-            }
-            set
-            {
-                // The static Object.Equals treats two nulls as equal and compares strings by
-                // content, so an equal but separate string instance does not trigger a change.
-                if(!Object.Equals(value, this.taskName))
-                {
-                    this.taskName = value;
-                    // The name is a literal rather than nameof, so it must be edited by hand if
-                    // the property is renamed.
-                    this.NotifyChange("TaskName");
-                }
-            }
+            get { return this.taskName; }
+            set { this.SetAndNotify(ref this.taskName, value, nameof(TaskName)); }
         }
 
         #endregion TaskName
@@ -75,19 +61,8 @@
         [CategoryAttribute(typeof(ControlResources), "CjsFilmstripCoreProxy_Props_AutoScroll_Category")]
         public bool AutoScroll
         {
-            get
-            {
-                return this.autoScroll;
-            }
-            set
-            {
-                // Starts false on a new instance, so setting false the first time returns here
-                // with no notification; setting true stores it and notifies once.
-                if (Object.Equals(value, this.autoScroll) == true)
-                    return;
-                this.autoScroll = value;
-                this.NotifyChange(nameof(AutoScroll));
-            }
+            get { return this.autoScroll; }
+            set { this.SetAndNotify(ref this.autoScroll, value, nameof(AutoScroll)); }
         }
 
         #endregion AutoScroll
@@ -104,19 +79,8 @@
         [DisplayNameAttribute("Auto Select")]
         public bool AutoSelect
         {
-            get
-            {
-                return autoSelect;
-            }
-            set
-            {
-                // Direct == on bools behaves the same as the Object.Equals checks in the other
-                // setters, without boxing.
-                if (value == autoSelect)
-                    return;
-                autoSelect = value;
-                NotifyChange(nameof(AutoSelect));
-            }
+            get { return this.autoSelect; }
+            set { this.SetAndNotify(ref this.autoSelect, value, nameof(AutoSelect)); }
         }
 
         #endregion AutoSelect
@@ -134,17 +98,8 @@
         [PublishedAttribute(Cognex.Designer.Core.Tags.TagCreationOption.PreferReadWrite)]
         public bool Frozen
         {
-            get
-            {
-                return frozen;
-            }
-            set
-            {
-                if (object.Equals(value, frozen))
-                    return;
-                frozen = value;
-                NotifyChange(nameof(Frozen));
-            }
+            get { return this.frozen; }
+            set { this.SetAndNotify(ref this.frozen, value, nameof(Frozen)); }
         }
 
         #endregion Frozen
@@ -161,19 +116,8 @@
         [CategoryAttribute(typeof(ControlResources), "CjsFilmstripCoreProxy_Props_MarkerStyle_Category")]
         public CjsFilmstripMarkerStyle MarkerStyle
         {
-            get
-            {
-                return markerStyle;
-            }
-            set
-            {
-                // Object.Equals boxes both enum values and compares them by underlying value; any
-                // cast integer, named or not, passes this check and is stored.
-                if (object.Equals(value, markerStyle))
-                    return;
-                markerStyle = value;
-                NotifyChange(nameof(MarkerStyle));
-            }
+            get { return this.markerStyle; }
+            set { this.SetAndNotify(ref this.markerStyle, value, nameof(MarkerStyle)); }
         }
 
         #endregion MarkerStyle
@@ -190,19 +134,8 @@
         [CategoryAttribute(typeof(ControlResources), "CjsFilmstripCoreProxy_Props_PauseOnFail_Category")]
         public bool PauseOnFail
         {
-            get
-            {
-                return pauseOnFail;
-            }
-            set
-            {
-                if(Object.Equals(value, this.pauseOnFail))
-                {
-                    return;
-                }
-                this.pauseOnFail = value;
-                this.NotifyChange("PauseOnFail");
-            }
+            get { return this.pauseOnFail; }
+            set { this.SetAndNotify(ref this.pauseOnFail, value, nameof(PauseOnFail)); }
         }
 
         #endregion PauseOnFail
@@ -222,19 +155,8 @@
         [CategoryAttribute(typeof(ControlResources), "CjsFilmstripCoreProxy_Props_DelayToContinue_Category")]
         public int DelayToContinue
         {
-            get
-            {
-                return delayToContinue;
-            }
-            set
-            {
-                if (object.Equals(value, delayToContinue))
-                {
-                    return;
-                }
-                delayToContinue = value;
-                NotifyChange(nameof(DelayToContinue));
-            }
+            get { return this.delayToContinue; }
+            set { this.SetAndNotify(ref this.delayToContinue, value, nameof(DelayToContinue)); }
         }
 
         #endregion DelayToContinue
@@ -279,6 +201,34 @@
         public void Load() { }
 
         #endregion Actions
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores a new property value and reports the change. Every setter of this class goes
+        /// through here, so assigning the value a property already holds neither writes the field
+        /// nor notifies. The value is stored as given, without any check or clamping.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property, as handed to NotifyChange.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The static Object.Equals treats two nulls as equal, compares strings by content and
+            // boxed enums by underlying value, so only a real difference counts as a change.
+            if (Object.Equals(value, field))
+            {
+                return;
+            }
+
+            // The field is written first, so code that reads the property during the
+            // notification sees the new value.
+            field = value;
+            this.NotifyChange(propertyName);
+        }
+
+        #endregion Change Notification
 
         #region Constructor
 
